Most map tests go back to the map through one helper that always waits five seconds after the load. That makes it impossible to look at the map while the level path is still sliding in after a win. The one test that needs this copies the load by hand. Nothing checks that the win pop-ups wait until the path has slid in, or that a fail return shows the path in place at once. I want a way to return to the map and stop early, plus tests for both behaviours, so the slide-in ordering is pinned down.

The `Return` helper sets `LastScene` and then runs the host steps "load MapScene" and "wait 5". Every test that goes back to the map through it therefore sees the map only after five seconds. By then the slide-in after a win has finished and whatever pop-up the build chose is already open. The helper's own comment says a win return slides the level path in first and only then shows pop-ups. With a fixed five-second wait, no test can observe the "first" half of that.

`Scrolling_AfterAWinTheLevelPathSlidesInFromTheRight` needs that early view. It does not call `Return`. It sets `LastScene` to "WinScene" by hand and runs "load MapScene", "frames 10". It then fetches `LevelLayerManager(Clone)` and checks that the layer sits at x 2 at that point and at x 0 after "wait 5". This is the only place in the file that looks at the map mid-slide. It repeats the helper's work because the helper has no way to stop sooner.

The missing piece is an option on the return: which host step to run after the load. I add a second `Return(string lastScene, string settle)` that does the same prefs write and load but runs `settle` instead of "wait 5". The one-argument form stays and delegates with "wait 5". Every existing call therefore does exactly what it does today, including the calls inside the stamina regeneration lambda and the pop-up chain.

I am choosing an overload over a default parameter on purpose. With the overload, the plain return reads as the normal case, and the early-stop form is a separate, documented entry point. A default parameter would compile just as well, but I would rather keep the plain signature untouched.

`settle` is a raw host step string, the same kind the tests already pass to `Host.Run`, such as "frames 10" or "wait 1". I do not wrap it in a frame count. Tests that later want "wait 1" or "frames 2" can use the same helper without a new overload for each unit.

Reading the layer position is a one-liner that would otherwise appear in several tests: find `LevelLayerManager(Clone)` and take `transform.position.x`. I give it a small `LayerX` helper next to `Text`. Like `Text`, it throws if the object is missing, so a map that never built its layer fails at that call rather than at a later assertion. The existing slide test switches to `Return("WinScene", "frames 10")` and `LayerX()`. Its two checks stay the same: 2f after ten frames and 0f after the wait. The comment above them still holds.

Here is what this looks like with concrete values. Today, `Return("WinScene")` with `OpenLevelId` 5 runs the load and "wait 5", and `LayerX()` would read 0. Under the new lines that call behaves the same. `Return("WinScene", "frames 10")` runs the load and "frames 10" and reads 2, which is what the hand-written test asserts now.

The first gap in coverage is the fail return. The helper comment ties the slide-in to winning. A new test sets `OpenLevelId` 5, returns with "FailScene" and "frames 10", and expects the layer already at 0, still at 0 after "wait 5". It then returns with "WinScene" and "frames 10" and expects x 2 again, then 0 after the wait. That last half shows the fail return left nothing behind that would suppress the next win's slide. It also guards against a regression where the slide is keyed to something other than `LastScene`.

The second gap is the ordering of pop-ups after a win. `PopUpChain_OneTipPerWinReturn_InOrder_ThenPayPrompt` already establishes the chain with `OpenLevelId` 7 and the flags `FirseChangeWear`, `showGoldLevelTip` and `ShowPayPoint` set to 1. The chain is level reward, role tip, opened function, then the pay prompt. It only ever looks after five seconds.

The new test uses the same set-up. On each win return it stops ten frames in and expects that return's tip not yet present, and on the first two returns also the layer not yet at 0. Then it waits and expects the tip. For the level reward it goes on to click `LevelRewardTip.OnButtonClick` exactly as the chain test does. This keeps the gold grant of 10000 as the anchor that the chain really advanced.

At the layer check I assert "not 0" rather than "2" for `OpenLevelId` 7. The only level where the file pins the starting offset at 2 is 5. I do not want this test to depend on the starting offset being the same for every open level.

The opened-function tip has a side flag: `showGoldLevelTip` moves from 1 to 2 when that tip is shown. The new test checks that the flag is still 1 at frame 10 and becomes 2 after the wait. This pins that the flag follows the tip rather than the load. If the map bumped the flag during the build and then deferred the tip, a return that is interrupted mid-slide would lose the tip for good. I keep the chain test's "wait 1.5" after that tip, so the opened button finishes appearing before the next return, as it does there.

For the pay prompt I check the same kind of thing on its flags. At frame 10, `ShowPayPoint` is still 1, `payFailPoint_1` is still 0 and there is no `wingBuy` object. After the wait, `ShowPayPoint` is 0, `payFailPoint_1` is 1, `wingBuy` exists and `MapManager.canTouch` is true. This matches the assertions in the chain test. I do not assert anything about `canTouch` during the slide, because nothing in these tests says what it should be at that moment.

Nothing existing is loosened. The original chain test still runs unchanged with full waits. The slide test keeps both of its exact position checks. The one-argument `Return` still loads and waits five seconds, so all other tests are unaffected.

@@ -18,10 +18,20 @@
     // 从某个场景回到地图 (WinTip / FailTip / PausePanel 写入的 LastScene); 赢了回来时关卡路径先滑入, 之后才有弹框
     private static void Return(string lastScene)
     {
+        Return(lastScene, "wait 5");
+    }
+
+    /// <summary>
+    /// Returns to the map but runs only <paramref name="settle"/> (a host step such as "frames 10")
+    /// after the load instead of the usual five seconds, so a test can look at the map while the
+    /// level path is still sliding in and before any pop-up has opened.
+    /// </summary>
+    private static void Return(string lastScene, string settle)
+    {
         // Set this before the load, because the map reads LastScene while it builds to decide
         // which pop-ups to show.
         PlayerPrefs.SetString("LastScene", lastScene);
-        Host.Run(new[] { "load MapScene", "wait 5" });
+        Host.Run(new[] { "load MapScene", settle });
     }
 
     /// <summary>
@@ -29,6 +39,12 @@
     /// call.
     /// </summary>
     private static string Text(string name) { return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
+
+    /// <summary>
+    /// The x position of the level path layer, which slides in from the right after a win. Throws
+    /// if the layer was never built.
+    /// </summary>
+    private static float LayerX() { return GameObject.Find("LevelLayerManager(Clone)").transform.position.x; }
 
     [Fact]
     public void MapLoad_BuildsAngelCardTopBarButtonsAndLevelPath_AlsoAfterTheLastLevelIsWon()
@@ -85,14 +101,32 @@
     {
         Boot();
         PlayerPrefs.SetInt("OpenLevelId", 5);
-        PlayerPrefs.SetString("LastScene", "WinScene");
-        Host.Run(new[] { "load MapScene", "frames 10" });
-        Transform layer = GameObject.Find("LevelLayerManager(Clone)").transform;
+        Return("WinScene", "frames 10");
         // Ten frames after a win the layer still sits at x 2. By the time the wait ends it has
         // slid to 0.
-        Assert.Equal(2f, layer.position.x);
-        Host.Run(new[] { "wait 5" });
-        Assert.Equal(0f, layer.position.x);
+        Assert.Equal(2f, LayerX());
+        Host.Run(new[] { "wait 5" });
+        Assert.Equal(0f, LayerX());
+    }
+
+    [Fact]
+    public void Scrolling_AfterAFailTheLevelPathIsInPlaceAtOnce()
+    {
+        Boot();
+        PlayerPrefs.SetInt("OpenLevelId", 5);
+        // Only a win slides the path in. Ten frames after a fail the layer already sits at x 0
+        // and stays there.
+        Return("FailScene", "frames 10");
+        Assert.Equal(0f, LayerX());
+        Host.Run(new[] { "wait 5" });
+        Assert.Equal(0f, LayerX());
+
+        // A win right after the fail still slides in from x 2, so the fail return leaves nothing
+        // behind that would skip the next slide.
+        Return("WinScene", "frames 10");
+        Assert.Equal(2f, LayerX());
+        Host.Run(new[] { "wait 5" });
+        Assert.Equal(0f, LayerX());
     }
 
     [Fact]
@@ -270,6 +304,52 @@
     }
 
     [Fact]
+    public void PopUpChain_EachTipWaitsUntilTheLevelPathHasSlidIn()
+    {
+        Boot();
+        PlayerPrefs.SetInt("OpenLevelId", 7);
+        PlayerPrefs.SetInt("FirseChangeWear", 1);
+        PlayerPrefs.SetInt("showGoldLevelTip", 1);
+        PlayerPrefs.SetInt("ShowPayPoint", 1);
+        // Same set-up as the chain below, but each win return stops ten frames in, while the path
+        // is still sliding. No tip may open before the slide ends.
+        Return("WinScene", "frames 10");
+        Assert.NotEqual(0f, LayerX());
+        Assert.Null(Find<LevelRewardTip>());
+        Host.Run(new[] { "wait 5" });
+        Assert.NotNull(Find<LevelRewardTip>());
+        Host.Run(new[] { "click LevelRewardTip.OnButtonClick", "wait 1" });
+        Assert.Equal(10000, PlayerPrefs.GetInt("AngleGold"));
+
+        Return("WinScene", "frames 10");
+        Assert.NotEqual(0f, LayerX());
+        Assert.Null(Find<RoleTip>());
+        Host.Run(new[] { "wait 5" });
+        Assert.Equal("大侠,多余的装备会自动放进背包哦!", Find<RoleTip>().tipText.text);
+
+        Return("WinScene", "frames 10");
+        Assert.Null(Find<OpenFunctionTip>());
+        // The flag moves to 2 only when the tip is shown, so a return cut short mid-slide does
+        // not lose the tip.
+        Assert.Equal(1, PlayerPrefs.GetInt("showGoldLevelTip"));
+        Host.Run(new[] { "wait 5" });
+        Assert.NotNull(Find<OpenFunctionTip>());
+        Assert.Equal(2, PlayerPrefs.GetInt("showGoldLevelTip"));
+        Host.Run(new[] { "wait 1.5" });
+
+        Return("WinScene", "frames 10");
+        // The pay prompt has not been asked yet: its flag is untouched and no buy button shows.
+        Assert.Equal(1, PlayerPrefs.GetInt("ShowPayPoint"));
+        Assert.Equal(0, PlayerPrefs.GetInt("payFailPoint_1"));
+        Assert.Null(GameObject.Find("wingBuy"));
+        Host.Run(new[] { "wait 5" });
+        Assert.Equal(0, PlayerPrefs.GetInt("ShowPayPoint"));
+        Assert.Equal(1, PlayerPrefs.GetInt("payFailPoint_1"));
+        Assert.NotNull(GameObject.Find("wingBuy"));
+        Assert.True(MapManager.canTouch);
+    }
+
+    [Fact]
     public void PopUpChain_OneTipPerWinReturn_InOrder_ThenPayPrompt()
     {
         Boot();
